The default attribute table in MathObjectHandler gives every flag that is off by default its own SetAttribute call with false. These 23 near-identical calls sit among the defaults that carry real information, such as the delimiter characters, the alignments and the two flags that are on. It is hard to see which flags are off, and easy to miss a default that differs. State the "off" value once, with the flags it applies to readable in one place. Every id must keep exactly the default value and type it has today.

The static constructor of MathObjectHandler fills defaultProperties through one SetAttribute call per id. Most of those calls say the same thing: 23 of them store false. The rest store something a reader wants to notice, for example '(' under 15180, ')' under 15190, PictureAlignment.Centered under 15220, or 0 under 15260.

The awkward part is how the two kinds are mixed. The id 15160 stores true and comes directly after eleven calls that store false, and 15310 stores true just before another group of them. Someone scanning the constructor has to read the second argument of each call to find these two exceptions. The value false is also written out 23 times, although the only fact that varies between those calls is the id.

I want to separate the two kinds. The ids whose default is false go into a private static int array, falseByDefault, and a single foreach in the static constructor stores false under each of them. Every default that is not false keeps its own SetAttribute call. The constructor then reads as the list of defaults that have something individual to say, and the array answers the question of which flags start out off.

I considered putting the whole table into one structure, with an id and an object value per entry. That would only swap one line per id for another, because the enum, character and integer defaults have nothing in common to factor out. Boxed pairs would be no clearer than the present calls. The repetition worth removing is the repeated false, so I stop there.

A small helper taking a variable number of ids would also work, called once from the constructor with all of them. It gives the same result, but the ids would still sit inside the constructor among the other defaults. A named field can carry its own comment and keeps the list apart. I also leave the integer zeros under 15260, 15480 and 15500 as they are. There are only three, they are numbers and not flags, and folding them into the same idea would blur the meaning of the list.

Initialisation order matters, because the constructor now reads a second static field. C# runs static field initialisers before the body of the static constructor, so falseByDefault is filled by the time the foreach reaches it, even though it is declared at the bottom of the class. The defaultProperties field is still assigned only in the static constructor, so its existing comment stays correct.

Two lookups show that the values hold. Today the id 15340 gets false from its own call. Afterwards 15340 is an element of falseByDefault, and the loop stores false under it, again as a bool. The id 15160 gets true from its own call today, and that call stays, with 15160 absent from the array, so the result is still true. An id such as 15260 keeps its integer 0 and does not turn into a bool, which matters because readers are expected to know the type stored under each id.

What does change is the order in which the defaults are stored. All the false values now go in right after 15040, while today some of them, such as 15550, go in at the very end. No id appears twice, neither among the false ones nor between them and the individual calls, so no later call overwrites an earlier one and the order cannot affect which value wins. The container is addressed by id, so lookups probably do not depend on insertion order at all, but it is worth checking that nothing enumerates this table and relies on the sequence.

I list the ids in ascending order. The present calls mostly follow that order, but not strictly: 15450 comes before 15340, for instance. With ascending order, a duplicate or a forgotten id is easier to spot, and there is an obvious position for a new one. One id per line also keeps later changes to the list small.

One compile-time detail needs attention. The present calls pass integer literals, which would convert implicitly even to a narrower key type, whereas the loop passes an int variable. The key parameter of SetAttribute is probably int, given the ids used here, but this has to be confirmed by building. If it were narrower, the element type of the array would have to match it.

The comment on the static constructor also needs a small update. It says that the type of each value is the one stored under the id "here", which would be slightly misleading once the off flags are listed elsewhere. I reword it to say that those flags come from falseByDefault and that every other default has its own line. The array gets a comment explaining that an id belongs either there or in the constructor, not in both. Because the loop runs before most of the individual calls, an id in both places would silently take whichever value is stored last.

Handlers such as MathAccent and MatrixRowNode derive from this class and share these defaults, so a mistake in one id would reach all of them. A test should therefore pin the complete table: each of the 23 ids gives a bool false, 15160 and 15310 give true, and a sample of the others keeps both value and type, such as '(' for 15180, 0 for 15260 and BarStyle.Bar for 15460. It is best written against the present behaviour first, since the same expectations must hold afterwards. No new behaviour needs covering, because callers should get the same default for every id.

@@ -14,9 +14,10 @@
 internal abstract class MathObjectHandler : AttributeContainer
 {
     /// <summary>
-    /// Runs once, before the first use of the type, so every handler sees the same defaults. Values
-    /// mix enums, characters, booleans and integers, so whoever reads an id must expect the type
-    /// stored under it here.
+    /// Runs once, before the first use of the type, so every handler sees the same defaults. Flags
+    /// that are off by default come from falseByDefault, and every other default has its own line
+    /// here. Values mix enums, characters, booleans and integers, so whoever reads an id must
+    /// expect the type stored under it.
     /// </summary>
     static MathObjectHandler()
     {
@@ -24,47 +25,26 @@
         defaultProperties.SetAttribute(15010, OfficeMathJustification.CenterGroup);
         defaultProperties.SetAttribute(15030, VerticalPosition.Bottom);
         defaultProperties.SetAttribute(15040, '̂');
-        defaultProperties.SetAttribute(15050, false);
-        defaultProperties.SetAttribute(15060, false);
-        defaultProperties.SetAttribute(15070, false);
-        defaultProperties.SetAttribute(15080, false);
-        defaultProperties.SetAttribute(15090, false);
-        defaultProperties.SetAttribute(15100, false);
-        defaultProperties.SetAttribute(15110, false);
-        defaultProperties.SetAttribute(15120, false);
-        defaultProperties.SetAttribute(15130, false);
-        defaultProperties.SetAttribute(15140, false);
-        defaultProperties.SetAttribute(15170, false);
+        foreach (int id in falseByDefault)
+            defaultProperties.SetAttribute(id, false);
         defaultProperties.SetAttribute(15160, true);
         defaultProperties.SetAttribute(15180, '(');
         defaultProperties.SetAttribute(15190, ')');
         defaultProperties.SetAttribute(15200, '│');
-        defaultProperties.SetAttribute(15210, false);
         defaultProperties.SetAttribute(15220, PictureAlignment.Centered);
         defaultProperties.SetAttribute(15270, BorderStyle.Single);
         defaultProperties.SetAttribute(15260, 0);
         defaultProperties.SetAttribute(15230, HorizontalAlignment2.Center);
-        defaultProperties.SetAttribute(15240, false);
-        defaultProperties.SetAttribute(15250, false);
         defaultProperties.SetAttribute(15290, VerticalPosition.Bottom);
         defaultProperties.SetAttribute(15300, LabelAlignment.Top);
         defaultProperties.SetAttribute(15280, '⏟');
         defaultProperties.SetAttribute(15310, true);
-        defaultProperties.SetAttribute(15320, false);
-        defaultProperties.SetAttribute(15330, false);
-        defaultProperties.SetAttribute(15450, false);
-        defaultProperties.SetAttribute(15340, false);
         defaultProperties.SetAttribute(15460, BarStyle.Bar);
-        defaultProperties.SetAttribute(15470, false);
         defaultProperties.SetAttribute(15480, 0);
         defaultProperties.SetAttribute(15490, BorderStyle.Single);
         defaultProperties.SetAttribute(15500, 0);
         defaultProperties.SetAttribute(15510, PendingMathKind.Undefined);
-        defaultProperties.SetAttribute(15520, false);
-        defaultProperties.SetAttribute(15530, false);
         defaultProperties.SetAttribute(15045, '∫');
-        defaultProperties.SetAttribute(15540, false);
-        defaultProperties.SetAttribute(15550, false);
     }
 
     protected MathObjectHandler() { }
@@ -160,4 +140,36 @@
     /// GetDefaultProperties.
     /// </summary>
     private static readonly AttributeContainer defaultProperties;
+
+    /// <summary>
+    /// Ids of the flags whose default is false, in ascending order. The static constructor stores
+    /// false under each of them. An id belongs either here or on its own line in the static
+    /// constructor, never in both, because the value stored last would win.
+    /// </summary>
+    private static readonly int[] falseByDefault =
+    {
+        15050,
+        15060,
+        15070,
+        15080,
+        15090,
+        15100,
+        15110,
+        15120,
+        15130,
+        15140,
+        15170,
+        15210,
+        15240,
+        15250,
+        15320,
+        15330,
+        15340,
+        15450,
+        15470,
+        15520,
+        15530,
+        15540,
+        15550
+    };
 }
